The tab, the group and the Call button each repeat the same raw ribbons cast. A comment says they share one value, but nothing keeps them in step, so changing one would quietly make the button or group appear somewhere the tab does not. Declare the value once.

Today InitializeComponent assigns `((AddinExpress.MSO.ADXRibbons)(32L))` to `belbevoRibbonTab.Ribbons`, `grpVoipCenter.Ribbons` and `btnCall.Ribbons` as three separate literals. A comment above the tab's assignment states the intent: all three use the same value so they show up in the same ribbons. That intent lives only in the comment. Someone retargeting the tab could change one literal and miss the others. The code would still compile, and the group or button would simply be missing from the ribbon where the tab appears.

I want the value to exist in one place and all three controls to read it. An enum-typed const on the module works well. An explicit cast from a constant integral value to an enum is itself a constant expression, so `private const AddinExpress.MSO.ADXRibbons CallRibbons = ((AddinExpress.MSO.ADXRibbons)(32L));` is legal and compiles to exactly the same value. A static readonly field would also work, but it adds nothing here and loses the compile-time constant. A helper that sets Ribbons on a list of controls is another option, but it would pull the assignments away from each control's block in the designer region, which makes that region harder to read alongside the rest of the setup. I also leave `ImageTransparentColor` alone. It is set on only two of the three controls and is unrelated to keeping ribbon placement consistent.

The behaviour stays exactly the same. The tab, group and button each still get the value 32 cast to `ADXRibbons`, exactly as they do now. The `IdMso` of "TabContact", the captions and the ids are untouched. The comment about sharing a Ribbons value is still accurate, but it should now point to the constant as the single place to change, so I reword it. The constant is private, so no caller can notice it. `CurrentInstance`, `OutlookApp` and the COM registration functions are unaffected.

A test only needs to check that all three controls report `Ribbons` equal to `(ADXRibbons)32` after construction, and that they are equal to each other. For example, reading `btnCall.Ribbons` gives `(ADXRibbons)32` both now and afterwards. The difference shows up later: changing `CallRibbons` to another value moves all three controls together instead of just one.

@@ -22,6 +22,12 @@
     /// still null, and Dispose releases it.
     /// </summary>
     private System.ComponentModel.IContainer components;
+
+    /// <summary>
+    /// The ribbons the Call tab, its group and its button appear in. All three read this one
+    /// value so they cannot drift apart.
+    /// </summary>
+    private const AddinExpress.MSO.ADXRibbons CallRibbons = ((AddinExpress.MSO.ADXRibbons)(32L));
 
     public AddinModule()
     {
@@ -110,9 +116,9 @@
             this.belbevoRibbonTab.Id = "adxRibbonTab_9f26973dc5cd471bb06d81157c2b08b3";
             // IdMso names a built-in Office tab, so the group is placed on that existing tab.
             this.belbevoRibbonTab.IdMso = "TabContact";
-            // The tab, group and button all use the same Ribbons value, so they appear in the same
-            // ribbons.
-            this.belbevoRibbonTab.Ribbons = ((AddinExpress.MSO.ADXRibbons)(32L));
+            // The tab, group and button all use CallRibbons, so they appear in the same ribbons;
+            // change that constant to move them together.
+            this.belbevoRibbonTab.Ribbons = CallRibbons;
             // 
             // grpVoipCenter
             // 
@@ -120,14 +126,14 @@
             this.grpVoipCenter.Controls.Add(this.btnCall);
             this.grpVoipCenter.Id = "adxRibbonGroup_8ed43ece118d464d9897dd3582e549ce";
             this.grpVoipCenter.ImageTransparentColor = System.Drawing.Color.Transparent;
-            this.grpVoipCenter.Ribbons = ((AddinExpress.MSO.ADXRibbons)(32L));
+            this.grpVoipCenter.Ribbons = CallRibbons;
             // 
             // btnCall
             // 
             this.btnCall.Caption = "Call";
             this.btnCall.Id = "adxRibbonButton_6864dce9ba2942fbb88792254d4ed063";
             this.btnCall.ImageTransparentColor = System.Drawing.Color.Transparent;
-            this.btnCall.Ribbons = ((AddinExpress.MSO.ADXRibbons)(32L));
+            this.btnCall.Ribbons = CallRibbons;
             this.btnCall.Size = AddinExpress.MSO.ADXRibbonXControlSize.rxcsLarge;
             this.btnCall.OnClick += new AddinExpress.MSO.ADXRibbonOnAction_EventHandler(this.btnCall_OnClick);
             //
